Parameters for unsigned integers cannot be bound reliably with the Oracle provider. UInt16, UInt32 and UInt64 have no Oracle type in the DbType lookup or the conversion tables, so the parameter is handed a plain DbType that the Oracle client does not support and most likely refuses.

Each of the three should resolve to an Oracle type able to hold its whole range, so no legal value is lost or overflows. The lookup and the conversion tables should agree, which means callers reading those rows now find a type instead of null. Other types must resolve as before.

The trouble starts in SetParameterTypeFromDbType. It looks the DbType up in the map, and when the result is null it assigns parameter.DbType directly and returns. That fallback is reasonable for a DbType the client can translate by itself, but the comment above MapDbTypeToSpecificType says the unsigned types are among those with no entry. For them the fallback passes DbType.UInt16, UInt32 or UInt64 straight to an OracleParameter.

Oracle has no unsigned integer types, and as far as I know the client's DbType setter does not translate these three but throws an ArgumentException. I should confirm that against the client version in use, but even a more tolerant client would be choosing a type that nobody here has picked. The conversion tables have the same hole: rows 15, 16 and 17 pair the unsigned markers with their DbType and then hold null in the Oracle column, so code that consults the tables learns nothing either.

The remedy is to name an Oracle type for each one, and the choice has to follow the range. The signed type of the same width is the tempting answer and the wrong one: a UInt16 reaches 65535 while Int16 stops at 32767, so the upper half of the legal values would overflow. The next wider signed type covers everything, so UInt16 goes to OracleDbType.Int32 and UInt32 to OracleDbType.Int64. There is no wider integer for UInt64, whose maximum is 18446744073709551615. That is twenty digits, which both a .NET decimal and an Oracle NUMBER hold exactly, so it goes to OracleDbType.Decimal.

Take DbType.UInt32 with the value 4000000000. Under the present lines the lookup yields null, the fallback assigns DbType.UInt32 to the parameter, and the client probably throws before the command is ever run. Under the new lines the lookup yields OracleDbType.Int64, the fallback branch is not taken, and the value fits easily. Had I chosen Int32, the same value would have gone past 2147483647 and failed at a later and more confusing point.

I considered making the repair inside the fallback, by testing for the three types there before assigning parameter.DbType. That would cure the parameter path only and split the translation between a map and a chain of conditions. The map is already where Int64, Decimal and the rest get their Oracle type, so the unsigned types belong beside them, and SetParameterTypeFromDbType needs no new logic.

The tables have to move with the map. ConfigureGlobalConversionTable writes the Oracle column row by row, and today it writes null at 15, 16 and 17; for a caller's table with the Oracle column at 2, cell [15, 2] ends up null. With the new values it ends up as OracleDbType.Int32, and the two following rows get Int64 and Decimal. The two static tables receive the same three values so that all of them keep telling one story. This is a visible difference for anyone reading those rows, and I think it is the right one, since a null there would contradict what a parameter really gets.

Filling those rows means Int32, Int64 and Decimal each appear in more than one row. The index from MakeGlobalIndex already has a rule for that: a type held in several rows is keyed to its first row, as with TimeStamp, which is keyed to 4 although row 24 holds it too. I therefore add nothing to the index, because a second Add for the same key would throw, and I extend its comment to cover the new repeats. The consequence is that going from an Oracle type back to a .NET type still gives the signed or decimal type, never an unsigned one. That is correct, since an Oracle integer column says nothing about being unsigned.

One behaviour shifts for misuse. A parameter from another provider with an unsigned DbType gets through the fallback today, because that branch touches only the base property; afterwards it takes the path that sets an Oracle type, as it already does for the other mapped types. This class serves Oracle parameters, so I accept that, but I adjust the comment in the fallback to say what the branch really depends on.

I keep the scope to the three unsigned integers. Currency also has no entry and stays on the fallback, and so do Byte and Single, which the client does understand as plain DbTypes. Choosing a type for Currency is a separate question about scale and does not belong here.

A test should set each unsigned DbType on an OracleParameter and check that OracleDbType reads Int32, Int64 and Decimal respectively. Binding the maximum value of each type against a database would confirm that the client converts the boxed unsigned value, which I expect but should verify. A further check should compare rows 15 to 17 of the filled global table and the specialized table with the map, and assert that MakeGlobalIndex still gives 10, 11 and 5 for Int32, Int64 and Decimal.

@@ -78,9 +78,9 @@
             { SystemTypes.System_object,DbType.Object,   null,    OleDbType.Variant,         null,                       OracleDbType.Blob                   },     //12
             { SystemTypes.System_string,DbType.String,   null,    OleDbType.VarWChar,         OdbcType.NVarChar,          OracleDbType.NVarchar2              },     //13
             { SystemTypes.System_TimeSpan,DbType.Int64,  null,    OleDbType.BigInt,          OdbcType.BigInt,            OracleDbType.IntervalDS             },     //14             
-            { SystemTypes.System_UInt16, DbType.UInt16,  null,    OleDbType.UnsignedSmallInt,OdbcType.Int,               null                                },     //15
-            { SystemTypes.System_UInt32, DbType.UInt32,  null,    OleDbType.UnsignedInt,     OdbcType.BigInt,            null                                },     //16
-            { SystemTypes.System_UInt64, DbType.UInt64,  null,    OleDbType.UnsignedBigInt,  OdbcType.Numeric,           null                                },     //17
+            { SystemTypes.System_UInt16, DbType.UInt16,  null,    OleDbType.UnsignedSmallInt,OdbcType.Int,               OracleDbType.Int32                  },     //15
+            { SystemTypes.System_UInt32, DbType.UInt32,  null,    OleDbType.UnsignedInt,     OdbcType.BigInt,            OracleDbType.Int64                  },     //16
+            { SystemTypes.System_UInt64, DbType.UInt64,  null,    OleDbType.UnsignedBigInt,  OdbcType.Numeric,           OracleDbType.Decimal                },     //17
             { null,             DbType.AnsiString,null,    OleDbType.VarChar,         OdbcType.VarChar,           OracleDbType.Varchar2               },     //18
             { null,             DbType.AnsiStringFixedLength,null,OleDbType.Char,     OdbcType.Char,              null                                },     //19
             { null,             DbType.Currency,  null,    OleDbType.Currency,        null,                       null                                },     //20
@@ -115,9 +115,9 @@
             { SystemTypes.System_object,  DbType.Object,           OracleDbType.Blob                     },     //12
             { SystemTypes.System_string,  DbType.String,           OracleDbType.NVarchar2                },     //13
             { SystemTypes.System_TimeSpan,  DbType.Int64,          OracleDbType.IntervalDS               },     //14             
-            { SystemTypes.System_UInt16,  DbType.UInt16,           null                                  },     //15
-            { SystemTypes.System_UInt32,  DbType.UInt32,           null                                  },     //16
-            { SystemTypes.System_UInt64,  DbType.UInt64,           null                                  },     //17
+            { SystemTypes.System_UInt16,  DbType.UInt16,           OracleDbType.Int32                    },     //15
+            { SystemTypes.System_UInt32,  DbType.UInt32,           OracleDbType.Int64                    },     //16
+            { SystemTypes.System_UInt64,  DbType.UInt64,           OracleDbType.Decimal                  },     //17
             { null,                DbType.AnsiString,       OracleDbType.Varchar2                 },     //18
             { null,                DbType.AnsiStringFixedLength,null                              },     //19
             { null,                DbType.Currency,         null                                  },     //20
@@ -168,8 +168,8 @@
             // Row 0 is the bool row; it receives OracleDbType.Byte, as in the last column of
             // genericConversionTable.
             originalConversionTable[0, columnToPopulate] = OracleDbType.Byte;
-            // Null marks rows with no Oracle counterpart (here byte; also float, Guid, the
-            // unsigned types, fixed-length ANSI, currency, SByte and VarNumeric).
+            // Null marks rows with no Oracle counterpart (here byte; also float, Guid,
+            // fixed-length ANSI, currency, SByte and VarNumeric).
             originalConversionTable[1, columnToPopulate] = null;
             originalConversionTable[2, columnToPopulate] = OracleDbType.Raw;
             originalConversionTable[3, columnToPopulate] = OracleDbType.Char;
@@ -184,9 +184,11 @@
             originalConversionTable[12, columnToPopulate] = OracleDbType.Blob;
             originalConversionTable[13, columnToPopulate] = OracleDbType.NVarchar2;
             originalConversionTable[14, columnToPopulate] = OracleDbType.IntervalDS;
-            originalConversionTable[15, columnToPopulate] = null;
-            originalConversionTable[16, columnToPopulate] = null;
-            originalConversionTable[17, columnToPopulate] = null;
+            // Oracle has no unsigned integers; rows 15 to 17 receive the type that holds the
+            // whole unsigned range, the same one MapDbTypeToSpecificType gives.
+            originalConversionTable[15, columnToPopulate] = OracleDbType.Int32;
+            originalConversionTable[16, columnToPopulate] = OracleDbType.Int64;
+            originalConversionTable[17, columnToPopulate] = OracleDbType.Decimal;
             originalConversionTable[18, columnToPopulate] = OracleDbType.Varchar2;
             originalConversionTable[19, columnToPopulate] = null;
             originalConversionTable[20, columnToPopulate] = null;
@@ -204,7 +206,8 @@
         /// <summary>
         /// Maps each OracleDbType to the row index where its equivalences are read. A type held in
         /// several rows is keyed to its first row only: TimeStamp to 4, although row 24 also holds
-        /// it; Raw to 2, not 26; Char to 3, not 23. Hashtable.Add throws on a duplicate key, so
+        /// it; Raw to 2, not 26; Char to 3, not 23. Int32, Int64 and Decimal stay keyed to 10, 11
+        /// and 5, not to the unsigned rows 15 to 17. Hashtable.Add throws on a duplicate key, so
         /// each Oracle type may be added once. Example: looking up OracleDbType.Date gives 21, and
         /// row 21 of oracleConversionTable yields DbType.Date and the DateTime marker.
         /// </summary>
@@ -343,8 +346,10 @@
 
         /// <summary>
         /// Used by SetParameterTypeFromDbType. Boolean becomes OracleDbType.Int16, Guid becomes Raw
-        /// and Time becomes TimeStamp. DbTypes with no entry (Byte, Single, the unsigned types,
-        /// Currency and others) return null, which makes the caller fall back to the plain DbType.
+        /// and Time becomes TimeStamp. The unsigned integers become the Oracle type that holds
+        /// their whole range: UInt16 becomes Int32, UInt32 becomes Int64 and UInt64 becomes
+        /// Decimal. DbTypes with no entry (Byte, Single, Currency and others) return null, which
+        /// makes the caller fall back to the plain DbType.
         /// </summary>
         public Hashtable MapDbTypeToSpecificType()
         {
@@ -365,6 +370,12 @@
                         dictionary.Add(DbType.Int16, OracleDbType.Int16);
                         dictionary.Add(DbType.Int32, OracleDbType.Int32);
                         dictionary.Add(DbType.Int64, OracleDbType.Int64);
+                        // The signed type of the same width would overflow in the upper half of
+                        // the unsigned range, so each one takes the next wider type. No integer
+                        // is wider than UInt64, and Decimal holds its 20 digits exactly.
+                        dictionary.Add(DbType.UInt16, OracleDbType.Int32);
+                        dictionary.Add(DbType.UInt32, OracleDbType.Int64);
+                        dictionary.Add(DbType.UInt64, OracleDbType.Decimal);
                         dictionary.Add(DbType.Object, OracleDbType.Blob);
                         dictionary.Add(DbType.String, OracleDbType.NVarchar2);
                         dictionary.Add(DbType.AnsiString, OracleDbType.Varchar2);
@@ -434,8 +445,10 @@
             object specificType = index[dbType];
             if (specificType == null)
             {
-                // This fallback uses only the DbParameter base property, so it works for a
-                // parameter from any provider.
+                // This fallback uses only the DbParameter base property, so it does not need an
+                // OracleParameter. It does need a DbType that the parameter's own provider
+                // supports; one that the Oracle client lacks, such as the unsigned integers,
+                // must have an entry in the map instead.
                 parameter.DbType = dbType;
                 return;
             }
